The measure tests pin only today's week and a few hard-coded week numbers. Nothing checks that data from other weeks stays out of a week's flash: uploaded rows against the week before or after today, and the year-old live rows against their own week. A budget-only upload is never tried, and neither is the week-52-to-53 step. The flash pages and period list for the current week are not checked either. Tests should cover these, so that a fault in week numbering or upload replacement shows up before users see wrong budget and actual figures.

The measure tests drive the summary and flash routes as ann. Only one helper speaks about dates: ThisWeek turns Site.Today into "year/week". It takes the Thursday of today's Monday-based week and counts that Thursday's day of year in sevens. Every flash check that involves real data uses that one week. The flash page theory and the period API test use hard-coded weeks from 2025 to 2027, several of them around the year ends.

That leaves some gaps that the file's own comments point at. The live test says the year-old rows with value 1 "fall outside the week and the day". But the test only checks today's totals, so it cannot tell apart rows that were left out by date from rows that never loaded. The upload test checks that a missing budget file keeps the earlier budget. It never checks the mirror case, a missing actual file. And no test looks at the week next to today. If a fault counted today's rows in the neighbouring flash week, or shifted every row by one week, the suite would still pass, because the only non-current week whose figures it reads is 2020/10.

The first need is a way to name any week relative to today. I generalise the week calculation into Week(years, days). It moves Site.Today by AddYears and then AddDays, and applies the same Thursday arithmetic. ThisWeek becomes Week(0, 0), so its name and result stay as they are. I take offsets and not a date argument on purpose. The helper then only calls members the file already uses on Site.Today, plus AddYears, so it needs no DateTime parameter type, and it does not depend on which date type Site.Today is. The comments that explained the arithmetic move with it, now written against the shifted day.

Here is an example. Suppose today is Monday 5 January 2026. Week(0, 0) finds Thursday 8 January, day 8, so (8 − 1) / 7 + 1 = 2, giving "2026/2". Week(0, −7) starts from Monday 29 December 2025. Its Thursday is 1 January 2026, day 1, so the result is "2026/1" and not a 2025 week, as the flash routes number that row. Today the test file has no way to name that week at all.

The second need is stepping from one week to the next. The existing expectations show how the site steps. Week 1 of 2026 links back to 2025/53, even though 2025 has only 52 Monday-based weeks. Week 53 of 2026 links forward to 2027/1. So the site treats every year as running from 1 to 53. Neighbour(week, step) copies that rule. It adds the step and wraps below 1 to week 53 of the year before, and above 53 to week 1 of the next year. So Neighbour("2026/1", −1) gives "2025/53", and Neighbour("2025/52", 1) gives "2025/53". I do not use true calendar weeks. That would contradict the hard-coded "2025/53" the file already expects, and the helper must predict the links the site draws.

With these helpers, a new fact opens the plain, live and buyers flash pages for ThisWeek(). It checks that each page links its Neighbour on both sides under the same prefix, and that the period list for this week starts with the previous week. This ties the hard-coded boundary cases to whatever week the run happens on. To share the period flattening, the local Weeks function inside the period test becomes a private method next to Summary. It builds the same "value" string as before, so that test's existing three checks read exactly as they did.

In the upload fact, after the 2020/10 check, I assert that the flash for Week(0, −7) and Week(0, 7) is empty. Only today's rows were uploaded. An empty array gives an empty string through Summary, as its comment says.

The second upload keeps its Redirect check and also gets the same Location check the first one has. A third upload then sends only a budget file with one Team B row of 40. By the same rule the second upload shows, the actual of 999 should stay and the budget of 250 should be replaced. So the week summary and this week's flash should both read "Total:40/999". Before this change, the budget-file path with an empty actual file was never exercised.

This extra upload stays inside the one fact on purpose. The class runs on a shared site, and uploads replace what is there. A separate fact that uploaded would depend on xUnit's test order against the first fact's expectations.

In the live test, the year-old rows should show up in their own week. Week(−1, 0) names that week. I expect "Total:1/1" for both the live and buyers flash there. This follows the comment that the year-old rows carry value 1. It assumes each of the three live files holds such a row dated a year before today, which still has to be checked against the fixture data. I also check that the live flash for the week before today is empty, which pins the lower edge of the current week.

The theories grow in the same spirit. Summary pages add "/measure/summary/live" as Week and "/measure/summary/buyers/Day" as Day; the day period is already accepted by the API route. The flash link theory adds 2025/52, which should step to 2025/51 and 2025/53, the case a calendar-aware week count would get wrong. It also adds live 2021/1 stepping back to 2020/53. I use 2020 because the API already accepts it for the empty 2020/10 check, while 2006 is refused.

The refusal theory adds the live summary with "fortnight", the API summary with "fortnight", live flash pages and APIs for week 54, buyers flash week 0, and the period API for week 54. The existing cases only cover the plain routes, and each variant probably shares the same range check, which a test should hold in place. The period test adds 2025/52 starting at 2025/51 and 2026/2 starting at 2026/1, so the step is checked just inside each wrap point too.

Edge cases for the helpers are few. AddYears(−1) from 29 February lands on 28 February, which still lies in the year-old row's week if the fixture dated it the same way. Neighbour is only fed weeks from 1 to 53 and steps of one, so a single wrap check in each direction covers it. Nothing the file asserts today is dropped or loosened. Every existing assertion still stands, and the new ones only add to it. The header comment changes to describe Week, Neighbour and Weeks alongside Upload and Summary.

@@ -1,8 +1,10 @@
 /*
  * Drives the measure pages and APIs as the user with every permission, comparing budget against
  * actual figures. Upload posts a budget CSV and an actual CSV in one multipart form. Summary
- * flattens a JSON summary into short text, so each expectation fits in one string. ThisWeek gives
- * the year/week of today's rows for the flash routes. The class runs on the one shared site of the
+ * flattens a JSON summary into short text, so each expectation fits in one string, and Weeks does
+ * the same for a flash period list. Week gives the year/week of the rows a number of years and days
+ * from today for the flash routes, ThisWeek that of today's rows, and Neighbour steps one week
+ * either way as the flash routes do. The class runs on the one shared site of the
  * Site collection, so data uploaded here stays in place for later requests.
  */
 using System.Linq;
@@ -41,24 +43,54 @@
         }
 
         /// <summary>
-        /// "year/week" of today's rows: weeks from Monday, each in the year of its Thursday (week 1 holds 4 January).
+        /// "year/week" of the rows the given years and days from today: weeks from Monday, each in
+        /// the year of its Thursday (week 1 holds 4 January).
         /// </summary>
-        private static string ThisWeek()
-        {
+        private static string Week(int years, int days)
+        {
+            var day = Site.Today.AddYears(years).AddDays(days);
             // ((int)DayOfWeek + 6) % 7 counts the days since Monday, and adding three to its
             // negative reaches that week's Thursday: a Sunday gives 6 and lands three days
             // earlier, a Monday gives 0 and lands three days later.
-            var thursday = Site.Today.AddDays(3 - ((int)Site.Today.DayOfWeek + 6) % 7);
+            var thursday = day.AddDays(3 - ((int)day.DayOfWeek + 6) % 7);
             // The Thursday's day of year, counted in sevens, is the week number: day 4 gives 3 / 7
             // + 1 = 1, and day 11 gives 2.
             return thursday.Year + "/" + ((thursday.DayOfYear - 1) / 7 + 1);
         }
 
+        /// <summary>
+        /// "year/week" of today's rows.
+        /// </summary>
+        private static string ThisWeek()
+        {
+            return Week(0, 0);
+        }
+
+        /// <summary>
+        /// The "year/week" one step before (-1) or after (1) the given one, as the flash routes step.
+        /// </summary>
+        private static string Neighbour(string week, int step)
+        {
+            var parts = week.Split('/');
+            int year = int.Parse(parts[0]), number = int.Parse(parts[1]) + step;
+            // The flash routes run every year from week 1 to week 53, so stepping past either end
+            // moves into the neighbouring year: 2026/1 steps back to 2025/53.
+            if (number < 1) return (year - 1) + "/53";
+            if (number > 53) return (year + 1) + "/1";
+            return year + "/" + number;
+        }
+
         private string Summary(string url)
         {
             // Each row becomes Name:Budget/Actual and rows are joined by spaces, so an empty array
             // gives an empty string.
             return string.Join(" ", _ann.Json(url).Select(r => r["Name"] + ":" + (decimal)r["Budget"] + "/" + (decimal)r["Actual"]));
+        }
+
+        private string Weeks(string url)
+        {
+            // Each week of a flash period list gives its value, joined by spaces.
+            return string.Join(" ", _ann.Json(url).Select(w => (string)w["value"]));
         }
 
         [Fact]
@@ -78,11 +110,23 @@
             Assert.Equal(new[] { "Team A", "Team B" }, _ann.Json("/api/measure/summary/filter")["Team"].Select(t => (string)t));
             Assert.Equal("Total:250/220", Summary("/api/measure/flash/" + ThisWeek()));
             Assert.Equal("", Summary("/api/measure/flash/2020/10"));
+            // Only today's rows were uploaded, so the weeks before and after today's are empty.
+            Assert.Equal("", Summary("/api/measure/flash/" + Week(0, -7)));
+            Assert.Equal("", Summary("/api/measure/flash/" + Week(0, 7)));
 
             // A second upload with no budget file keeps the earlier budget of 250, while its one
             // actual row replaces both earlier actual rows, so the total is 999 and not 220 + 999.
-            Assert.Equal(HttpStatusCode.Redirect, Upload(null, today + ",North,shop-se,DC1,Stock,Team A,SE,999").StatusCode);
+            var second = Upload(null, today + ",North,shop-se,DC1,Stock,Team A,SE,999");
+            Assert.Equal(HttpStatusCode.Redirect, second.StatusCode);
+            Assert.Equal("/measure/summary", second.Headers.Location.OriginalString);
             Assert.Equal("Total:250/999", Summary("/api/measure/summary/week"));
+
+            // A third upload with no actual file keeps the actual of 999 in the same way, while
+            // its one budget row replaces the budget of 250.
+            var third = Upload(today + ",South,shop-fi,DC2,Dropship,Team B,FI,40", null);
+            Assert.Equal(HttpStatusCode.Redirect, third.StatusCode);
+            Assert.Equal("Total:40/999", Summary("/api/measure/summary/week"));
+            Assert.Equal("Total:40/999", Summary("/api/measure/flash/" + ThisWeek()));
         }
 
         [Fact]
@@ -96,6 +140,11 @@
             Assert.Equal(new[] { "DC1" }, _ann.Json("/api/measure/summary/filter/common")["StockLocation"].Select(t => (string)t));
             Assert.Equal("Total:80/100", Summary("/api/measure/flash/live/" + ThisWeek()));
             Assert.Equal("Total:120/100", Summary("/api/measure/flash/buyers/" + ThisWeek()));
+            // The year-old rows fall in the flash week of a year ago instead, where both budgets
+            // and the actual give their value 1, and the week before today's holds no rows.
+            Assert.Equal("Total:1/1", Summary("/api/measure/flash/live/" + Week(-1, 0)));
+            Assert.Equal("Total:1/1", Summary("/api/measure/flash/buyers/" + Week(-1, 0)));
+            Assert.Equal("", Summary("/api/measure/flash/live/" + Week(0, -7)));
         }
 
         [Theory]
@@ -103,6 +152,8 @@
         [InlineData("/measure/summary/month", "Month")]
         [InlineData("/measure/summary/live/Year", "Year")]
         [InlineData("/measure/summary/buyers", "Week")]
+        [InlineData("/measure/summary/live", "Week")]
+        [InlineData("/measure/summary/buyers/Day", "Day")]
         public void SummaryPagesShowTheirPeriod(string url, string period)
         {
             Assert.Contains("<span class=\"period\">" + period + "</span>", _ann.Page(url));
@@ -112,11 +163,26 @@
         [InlineData("/measure/flash/2026/1", "/measure/flash/2025/53", "/measure/flash/2026/2")]
         [InlineData("/measure/flash/live/2026/53", "/measure/flash/live/2026/52", "/measure/flash/live/2027/1")]
         [InlineData("/measure/flash/buyers/2026/20", "/measure/flash/buyers/2026/19", "/measure/flash/buyers/2026/21")]
+        [InlineData("/measure/flash/2025/52", "/measure/flash/2025/51", "/measure/flash/2025/53")]
+        [InlineData("/measure/flash/live/2021/1", "/measure/flash/live/2020/53", "/measure/flash/live/2021/2")]
         public void FlashPagesLinkThePreviousAndNextWeek(string url, string previous, string next)
         {
             var page = _ann.Page(url);
             Assert.Contains("href=\"" + previous + "\"", page);
             Assert.Contains("href=\"" + next + "\"", page);
+        }
+
+        [Fact]
+        public void FlashOfThisWeekLinksAndListsItsNeighbours()
+        {
+            var week = ThisWeek();
+            foreach (var url in new[] { "/measure/flash/", "/measure/flash/live/", "/measure/flash/buyers/" })
+            {
+                var page = _ann.Page(url + week);
+                Assert.Contains("href=\"" + url + Neighbour(week, -1) + "\"", page);
+                Assert.Contains("href=\"" + url + Neighbour(week, 1) + "\"", page);
+            }
+            Assert.StartsWith(Neighbour(week, -1) + " ", Weeks("/api/measure/flash/period/" + week));
         }
 
         [Theory]
@@ -124,6 +190,12 @@
         [InlineData("/measure/flash/2006/1")]
         [InlineData("/measure/flash/2026/54")]
         [InlineData("/api/measure/flash/2026/0")]
+        [InlineData("/measure/summary/live/fortnight")]
+        [InlineData("/api/measure/summary/fortnight")]
+        [InlineData("/measure/flash/live/2026/54")]
+        [InlineData("/measure/flash/buyers/2026/0")]
+        [InlineData("/api/measure/flash/live/2026/54")]
+        [InlineData("/api/measure/flash/period/2026/54")]
         public void RoutesRefuseUnknownPeriodsYearsAndWeeks(string url)
         {
             Assert.Equal(HttpStatusCode.NotFound, _ann.Get(url).StatusCode);
@@ -132,12 +204,14 @@
         [Fact]
         public void FlashPeriodApiWrapsAtWeeksOneAndFiftyThree()
         {
-            string Weeks(string url) => string.Join(" ", _ann.Json(url).Select(w => (string)w["value"]));
             // Each period list starts one week before the given week, and week 1 wraps back to
             // week 53 of the year before.
             Assert.StartsWith("2025/53 ", Weeks("/api/measure/flash/period/2026/1"));
             Assert.EndsWith(" 2027/1", Weeks("/api/measure/flash/period/2026/53"));
             Assert.StartsWith("2026/9 ", Weeks("/api/measure/flash/period/2026/10"));
+            // Just inside the wrap points the list steps within the year.
+            Assert.StartsWith("2025/51 ", Weeks("/api/measure/flash/period/2025/52"));
+            Assert.StartsWith("2026/1 ", Weeks("/api/measure/flash/period/2026/2"));
         }
     }
 }
